When a tag-colors request completes, an empty tag list can mean two things. Either the server reported no tags, or it sent entries that could not be parsed and the list was thrown away. Callers need a way to tell these apart, so a malformed reply is not silently treated as "no tags".

For the tag-colors form, `ParseResponse` matches each untagged line against `RgxTagColors` and splits the COLORS group on ';'. It then runs `RgxSingleColor` on each entry. If one entry fails, the method clears `m_tagColors` and returns false. `SetResponse` ignores that return value and keeps the command in progress, and the tagged OK still completes the command. The caller only checks that `ProcessCommand` passed, so it gets an empty list with nothing to show that data was actually discarded.

Take a reply `* METADATA "" (... "1;x")` where "1" parses and "x" does not. Today the tag from "1" is added, then "x" fails, the list is cleared, and the OK yields `Completed` with zero tags. A server that sends no metadata line at all ends in exactly the same state. After the change, the first case still ends with zero tags and `Completed`, but a new `HasMalformedTagColors` property reads true. In the second case it stays false.

I could use the return value of `ParseResponse` in `SetResponse`, but that value is also false for untagged lines that simply don't match the tag-colors pattern, and servers may send unrelated untagged lines. The one spot that really means "a matching line contained a bad entry" is the failure branch that clears the list, so the flag is set there. It is sticky. Once a matching line has been rejected, any tags added from later lines are only part of what the server sent, so the flag should not drop back to false. The folder-id form never sets it, because its match either succeeds or fails as a whole.

The command state, the list-clearing behaviour and the folder-id path all stay as they are. Existing callers keep compiling and get the same results. Whether an empty COLORS value counts as malformed depends on whether `RgxSingleColor` accepts an empty string, which still has to be checked. A test should cover three cases: a fully valid line leaves the flag false, a line with one bad entry sets it with an empty list, and an OK with no metadata line leaves it false.

@@ -14,12 +14,20 @@
         #region Private memebrs
 
         private string m_folderId;
+        private bool m_hasMalformedTagColors;
 
         #endregion Private memebrs
 
         #region Public memebrs
 
         public string FolderId { get => m_folderId; }
+
+        /// <summary>
+        /// True when the server sent a tag-colors line containing an entry that could not be
+        /// parsed. The tag list was discarded in that case, so an empty list does not mean that
+        /// the server has no tags.
+        /// </summary>
+        public bool HasMalformedTagColors { get => m_hasMalformedTagColors; }
 
         #endregion Public memebrs
 
@@ -157,8 +165,10 @@
                                 }
                                 else
                                 {
-                                    // Stop when one parse fails
+                                    // Stop when one parse fails. The flag stays set so callers can
+                                    // tell a rejected reply from one that carried no tags.
                                     m_tagColors.Clear();
+                                    m_hasMalformedTagColors = true;
                                     result = false;
                                     break;
                                 }
